When a notification's format string does not fit its arguments, the user gets a FormatException instead of the message, and the error being reported is lost. Such a notification should still reach the listeners, showing the unformatted text, the arguments and what was wrong with the format. Well-formed messages must stay unchanged.

The formatting overload of NotifyUser calls string.Format with the current culture and only then hands the text to the overload that takes a finished message. If the format is malformed or asks for an argument that was not passed, string.Format throws and nothing is traced. That is the worst moment for it: the call usually exists to report a failure, and the exception argument, which carries the real cause, disappears with the message. The text is marked localisable, so a single translation with a wrong placeholder can break a notification that works in every other language. The ventilation checks, for example, pass a messageFormat and a dataContainer at Error level, so a bad format there probably interrupts the check itself.

I catch FormatException around the formatting alone, in a small private helper, and build a fallback text from the raw format, the arguments and the exception's message. Wrapping the whole NotifyUser body would also swallow a FormatException thrown by a listener, which is a different fault. I also don't want to put the formatting failure in place of the caller's exception, since that is the one worth reading; the failure goes into the text, and the event type, event id and exception are passed on as before.

With "Room {0} lacks {1}" and the single argument "A1", the present code throws and traces nothing. Afterwards the message reads "Room {0} lacks {1} [A1] (...)", with the framework's own explanation in the parentheses. "Room {0}" with "A1" gives "Room A1" both before and after.

Arguments are converted with the current culture before joining, so a null becomes an empty entry and doesn't disturb the others. A null format or null argument array still raises ArgumentNullException, because only FormatException is caught. The comment that promises the throw has to change too. A test should pin down the missing argument, an unbalanced brace, a null among the arguments, and that the caller's exception still arrives with the fallback text.

@@ -163,9 +163,25 @@
             params object[] args)
         {
             // Formatting uses the current culture, matching the localisable message text; a format
-            // mismatch throws FormatException before anything is traced.
-            string message = string.Format(CultureInfo.CurrentCulture, format, args);
+            // mismatch is traced with the raw text and arguments instead of being thrown.
+            string message = FormatMessage(format, args);
             NotifyUser(eventType, exception, eventId, message);
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // A wrong placeholder, for instance in a translated text, must not cost the user
+                // the notification, so everything needed to understand it goes into the message.
+                string arguments = string.Join(", ",
+                    Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.CurrentCulture)));
+                return format + " [" + arguments + "] (" + ex.Message + ")";
+            }
         }
 
         private static IDisposable SetMessageInfo(MessageInfo newValue)
